When a login is given permissions on several centres and one of them fails to save, the save stops there. The centres after it are never tried, the ones before it stay saved but still sit in the window as if pending, and a second press of save sends them again. Saving should try every chosen centre. If some fail, the window should stay open with only the unsaved centres left in it, and a single error should name each failed centre with its reason. A save where everything succeeds should behave as it does today.

The save handler walks the entries of ImpostazionePermessiCentri whose Permesso is set, builds a LoginCentroExt and a ParametriOutputLoginCentri for each, calls UtentiDataAccess.InsertLoginCentro and adds the second object to OutputParameter. Each insert stands on its own, and the comment above the loop says so: if one throws, the error is shown, the earlier inserts stay saved and the window stays open. Nothing in the loop marks, on the entries themselves, which ones have gone through.

That gap is the cause of the trouble. After a failure the user sees the same rows with the same permissions chosen, although some are already stored. The loop's only criterion is a non-null Permesso, and nothing in it clears that value on a saved entry, so the next press of save starts again from the first chosen centre.

Take centres A, B and C, all with a permission chosen, where the insert for B throws. Under the present lines A is inserted and added to OutputParameter, B throws, and C is never attempted. On the second press A is sent again. Either the data layer accepts it, and A appears twice in OutputParameter, or it refuses the repeated link, and the save now stops at A and never gets back to B or C. Which of the two happens depends on the data access code and still has to be checked, but neither is what the user wants.

With the new lines the same input goes differently. A is inserted and noted in salvati, the exception for B is put in errori together with its entry, and C is inserted and noted as well. OutputParameter holds A and C. A and C then leave the collection, B stays with its permission still chosen, and the error reads as the description of B, a colon and the message of its exception. If B works on the second press, only B is sent, OutputParameter ends as A, C, B, and the window closes.

The second example is the plain one: A and B chosen, both inserts succeed. errori stays empty, the failure branch is skipped, and the handler reaches the same success notice and the same Close(true) as now. OutputParameter holds A and B in collection order, just as before.

I consider wrapping all the inserts in one transaction, so that a failure leaves nothing saved. That would need support from UtentiDataAccess, and it would make one bad centre block all the good ones. The present code already treats the centres as independent, so carrying on past a failure fits it better and stays within this window.

A smaller alternative is to keep stopping at the first failure and merely drop the entries saved so far. That cures the repeated insert, but the user would still discover failing centres one at a time, one press per centre. Since the inserts do not depend on each other, there is no reason to hold back C because B is refused. The cost is that when the server is unreachable every chosen centre has to fail in turn before the error appears, so the wait can be longer than today. I accept that, because the list is limited to what the user has picked by hand.

The moment of removal matters. The foreach runs over a lazy Where on the observable collection, so removing an entry inside the loop would break the enumeration. I gather the saved entries in salvati and remove them once the loop is over. I also do it only in the failure branch: on full success the window is about to close, and leaving the collection untouched means that anything reading it afterwards finds what it finds now.

The construction of the two objects and the insert move into a private method, SalvaPermessoCentro, so that the handler reads as a loop around one attempt. The assignments keep their order and values, including the rule that IdCentro is set on both objects only when the entry has a centre id. The inner test on Permesso goes away, because the Where has already excluded entries without one. The add to OutputParameter still comes after the insert, so a refused centre never reaches the output list.

The inner catch takes Exception, which covers ThrownException too, since for this purpose both mean that the centre is not saved. CreaErroreCentri then builds one ThrownException with one line per failed centre. I prefer that to a message box inside the loop, which would interrupt the save once per failure. The text uses only the entry's Descrizione and the exception's own message, so no new resource string is needed.

The cause is kept as well. With a single failure the original exception becomes the inner one; with several, an AggregateException carries them all. One visible difference remains: a lone ThrownException used to be shown as it was and is now wrapped with the centre's name in front. If MessageBoxEx.ShowError looks at anything beyond the message, such as a code on the exception, that has to be checked, though the inner exception is there to consult.

Leaving through cancel after a partial save deserves thought. BtnAnnulla_Click calls Close(true) and does not touch OutputParameter, so the centres already saved stay in the output list. That is right, because those rows really exist in storage and the caller probably refreshes its own list from them. I put a comment there, so that nobody later clears the output on cancel thinking the user has given up on everything.

There are a few edge cases. If every chosen centre fails, salvati is empty, nothing leaves the collection, and the error lists all of them. Centres with no permission chosen are not part of the loop and stay in view after a partial save, so the user can still pick one for the next attempt. An entry with no description would give a line starting with the colon, which is poor but harmless. The comments change too: the header says what happens when some inserts fail, and the note on output order now speaks of a single attempt, because a retried centre lands after those saved earlier.

A test should pin down the mixed case first: three chosen centres with the middle one throwing must give two inserts that succeed, two output entries in order, one entry left in the collection with its Permesso intact, and an error message containing that centre's description. A second save in which the insert works must call it exactly once. Beyond that, I would cover two failures giving two lines, every centre failing with the collection unchanged, and full success still closing the window with the collection as it was.

@@ -4,7 +4,8 @@
  * login. It fills the bound ImpostazionePermessiCentri collection with one entry for each unlinked
  * centre, leaving out the login's own centre. On save, every entry with a chosen permission is
  * inserted through UtentiDataAccess and added to the output list as a ParametriOutputLoginCentri,
- * and then the window closes.
+ * and then the window closes. If some inserts fail, the others are still done, the saved entries
+ * leave the collection and the window stays open with an error that names the failed centres.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
         /// </summary>
         List<LoginTipo> loginTipi;
 
+        /// <summary>
+        /// The centres still open for a permission. After a save in which some centres fail, the
+        /// saved ones are taken out, so that a new attempt only sends the others.
+        /// </summary>
         public ObservableCollection<ImpostazionePermessiCentri> ImpostazionePermessiCentri
         {
             get { return (ObservableCollection<ImpostazionePermessiCentri>)GetValue(ImpostazionePermessiCentriProperty); }
@@ -120,6 +125,8 @@
         {
             try
             {
+                // OutputParameter may already hold centres saved by an attempt in which others
+                // failed. They are stored, so leaving from here must not clear it.
                 Close(true);
             }
             catch (ThrownException tEx)
@@ -139,33 +146,30 @@
                     ShowNotify(Properties.Resources.TABITEM_ABILITAZIONI_ALTRI_CENTRI, Properties.Resources.NOTIFY_TEXT_DATI_NONSALVATI, CommonControls.NotifyControl.NotifyMessage.IconTypes.Done);
                     return;
                 }
-                // Each selected centre is inserted on its own. If one insert throws, the catch
-                // shows the error, the earlier inserts stay saved and the window stays open.
+                // Each selected centre is inserted on its own. If one insert throws, the error is
+                // kept with its centre and the loop goes on with the next one.
+                var salvati = new List<ImpostazionePermessiCentri>();
+                var errori = new List<KeyValuePair<ImpostazionePermessiCentri, Exception>>();
                 foreach (var c in ImpostazionePermessiCentri.Where(x => x.Permesso != null))
                 {
-                    ParametriOutputLoginCentri cc = new ParametriOutputLoginCentri();
-                    LoginCentroExt l = new LoginCentroExt();
-                    if (c.Permesso != null)
+                    try
                     {
-                        cc.Amministratore = l.Amministratore = c.Amministratore;
-                        cc.AmmDisCreaUtenti = l.AmmDisCreaUtenti = c.AmmDisCreaUtenti;
-                        cc.Disabilitato = l.Disabilitato = c.Disabilitato;
-                        cc.IdPermessiUtente = l.IdPermessiUtente = c.Permesso.IdTipoLogin;
-                        cc.IdLogin = l.IdLogin = InputParameter.LoginCentroExt.IdLogin;
-                        // Without a centre id, IdCentro is not set on either object here.
-                        if (c.IdCentro.HasValue)
-                        {
-                            cc.IdCentro = c.IdCentro.Value;
-                            l.IdCentro = new int?(c.IdCentro.Value);
-                        }
-                        cc.DescrCentro = l.DescrCentro = c.Descrizione;
-                        cc.DescrLoginTipoPermesso = l.DescrLoginTipoPermesso = c.Permesso.Descrizione;
-                        UtentiDataAccess.InsertLoginCentro(l);
-
-                        // Each inserted row is mirrored in the output list, in the same order as
-                        // the collection.
-                        OutputParameter.Add(cc);
+                        SalvaPermessoCentro(c);
+                        salvati.Add(c);
                     }
+                    catch (Exception ex)
+                    {
+                        errori.Add(new KeyValuePair<ImpostazionePermessiCentri, Exception>(c, ex));
+                    }
+                }
+                if (errori.Count > 0)
+                {
+                    // Only the centres not yet saved stay in the window, with their choices, so
+                    // the next save does not insert the others again.
+                    foreach (var c in salvati)
+                        ImpostazionePermessiCentri.Remove(c);
+                    MessageBoxEx.ShowError(CreaErroreCentri(errori));
+                    return;
                 }
                 ShowNotify(Properties.Resources.TABITEM_ABILITAZIONI_ALTRI_CENTRI, Properties.Resources.NOTIFY_TEXT_DATI_SALVATI_CON_SUCCESSO, CommonControls.NotifyControl.NotifyMessage.IconTypes.Done);
                 Close(true);
@@ -177,5 +181,49 @@
         }
         #endregion
 
+        #region Metodi Salvataggio
+
+        /// <summary>
+        /// Inserts the permission chosen for one centre and adds it to the output list. The
+        /// entry must have a Permesso. If the insert throws, the output list is not changed.
+        /// </summary>
+        private void SalvaPermessoCentro(ImpostazionePermessiCentri c)
+        {
+            ParametriOutputLoginCentri cc = new ParametriOutputLoginCentri();
+            LoginCentroExt l = new LoginCentroExt();
+            cc.Amministratore = l.Amministratore = c.Amministratore;
+            cc.AmmDisCreaUtenti = l.AmmDisCreaUtenti = c.AmmDisCreaUtenti;
+            cc.Disabilitato = l.Disabilitato = c.Disabilitato;
+            cc.IdPermessiUtente = l.IdPermessiUtente = c.Permesso.IdTipoLogin;
+            cc.IdLogin = l.IdLogin = InputParameter.LoginCentroExt.IdLogin;
+            // Without a centre id, IdCentro is not set on either object here.
+            if (c.IdCentro.HasValue)
+            {
+                cc.IdCentro = c.IdCentro.Value;
+                l.IdCentro = new int?(c.IdCentro.Value);
+            }
+            cc.DescrCentro = l.DescrCentro = c.Descrizione;
+            cc.DescrLoginTipoPermesso = l.DescrLoginTipoPermesso = c.Permesso.Descrizione;
+            UtentiDataAccess.InsertLoginCentro(l);
+
+            // Each inserted row is mirrored in the output list. Within one attempt the order is
+            // that of the collection; a centre saved by a later attempt comes after.
+            OutputParameter.Add(cc);
+        }
+
+        /// <summary>
+        /// Builds a single error with one line for each centre that could not be saved.
+        /// </summary>
+        private static ThrownException CreaErroreCentri(List<KeyValuePair<ImpostazionePermessiCentri, Exception>> errori)
+        {
+            var righe = errori.Select(x => string.Format("{0}: {1}", x.Key.Descrizione, x.Value.Message));
+            Exception causa = errori.Count == 1
+                ? errori[0].Value
+                : new AggregateException(errori.Select(x => x.Value));
+            return new ThrownException(string.Join(Environment.NewLine, righe), causa);
+        }
+
+        #endregion
+
     }
 }
